Nothing in the helper undoes the prefix that the prefixed encrypt method puts in front of the text. The only decrypt method hands back the static key, a dot and then the text. Every caller that receives such data has to know the prefix format, check it and cut it off by hand. The same rule for turning Encryptionkey into a 16-byte key is also written out three times. The helper should fully reverse its own prefixed format, returning the original text and refusing data that lacks the prefix. All methods should keep producing exactly today's ciphertext.

The class has two encrypt methods and one decrypt method. EncryptDataRijndael joins StaticKey, a dot and the caller's text into one string and encrypts it. EncryptDataRijndaelNoStaticKey encrypts the text exactly as given. DecryptDataRijndael reverses both, but it only knows how to undo the cipher. The comment inside EncryptDataRijndael says so directly: decrypting gives back StaticKey, a dot and then the text, so callers must split off the prefix themselves. The class builds the format but leaves its other half to every reader of that format.

I know of at least one place in the program that does this by hand: the backend stub checks whether decrypted data starts with SecurityEncryption.StaticKey plus ".". That check uses the default string comparison. Any other consumer of GetTokenRegister's payload probably carries its own copy of the same rule. The knowledge of how the prefix looks, the key, then a dot, belongs in one place, and the class that writes it is that place.

The second weakness is the key derivation. EncryptDataRijndael, EncryptDataRijndaelNoStaticKey and DecryptDataRijndael each contain the same block. It takes the UTF-8 bytes of Encryptionkey, allocates 16 bytes, clamps the copy length to 16 and copies. Only the first copy carries the comment that explains the truncation and zero fill. Adding a fourth public method and writing the block a fourth time would make things worse. If the copies ever disagreed, for example one clamped differently, encryption and decryption would quietly stop matching. So I pull this one block into a private BuildKey. It returns the 16-byte array, and each method sets Key and IV from it exactly as today. The explanatory comment moves onto BuildKey, where it now describes all callers. The header comment's "All three methods build the key … in the same way" becomes a statement that they share one builder.

I thought about going further and extracting the whole RijndaelManaged setup and the encrypt step into helpers too. The code would shrink more, but much more of the file would change for no gain to the actual need. Mode, padding, sizes and the Key and IV assignments are short, and they read clearly where they are. The key derivation is the part with a rule behind it that must stay identical everywhere. So that is the part I share. The Key and IV assignments stay untouched in each method, because the server and any stored data depend on the exact ciphertext these methods produce.

For the prefix itself I add a private StaticKeyPrefix that returns StaticKey + ".". EncryptDataRijndael uses it to build dataWithStatic, and the new decrypt method uses it to check and strip. Both sides then agree by construction. StaticKey is a public static field rather than a constant, so the prefix is computed at each call, not cached. If something assigns StaticKey at startup, encrypt and decrypt still see the same value. Moving the dot into a helper gives byte-for-byte the same plaintext as the inline concatenation, so EncryptDataRijndael's output does not change.

The new public method, DecryptDataRijndaelStaticKey, first calls DecryptDataRijndael. So it inherits that method's failures unchanged: FormatException for text that is not Base64, and CryptographicException when the padding does not check out. It then tests the result with StartsWith and StringComparison.Ordinal. The prefix is a fixed byte-for-byte marker, not natural-language text, so culture-aware matching has no business here. On success it returns the substring after the prefix.

The interesting question is what to do when decryption succeeds but the prefix is missing. That happens most plausibly when the data came from EncryptDataRijndaelNoStaticKey, or when StaticKey differs between the two sides. Returning the text unchanged would hide exactly the mismatch the check exists to catch. Returning null would push a null check onto every caller. I throw a CryptographicException with a plain message. That is the type the method can already throw for wrong-key data, so a caller that handles "could not decrypt" handles this case too.

DecryptDataRijndael itself keeps its behaviour completely. It still returns the prefixed string, because the backend stub and possibly others rely on seeing it, and it still decodes Base64 before touching the key. Its exceptions come in the same order for the same inputs. If Encryptionkey were null, the ArgumentNullException from GetBytes still comes after the Base64 decode, now from inside BuildKey. The encrypt methods keep the same order of failures for the same reason. Every call site in the services and views compiles against the same signatures and gets the same strings back. Nothing is renamed, and both public fields keep their names and values.

For an example, take EncryptDataRijndael("42"). Today and afterwards the plaintext is StaticKey, ".", "42", encrypted with the same key and settings, so the Base64 output is identical. Feeding that output to DecryptDataRijndael gives StaticKey followed by ".42", as now. Feeding it to the new method gives "42". Now take EncryptDataRijndaelNoStaticKey("42"). DecryptDataRijndael returns "42" as it does now. The new method decrypts "42", finds no prefix and throws the CryptographicException instead of handing back something that only looks valid.

Some edge cases are worth settling now. EncryptDataRijndael("") encrypts just the prefix, and the new method returns an empty string for it, which is the right inverse. A text that itself starts with the prefix, such as data wrapped twice, loses only the first prefix, because Substring removes exactly prefix.Length characters once. A text whose first character is a dot survives intact, since the dot that belongs to the prefix is counted in its length. A decrypted string shorter than the prefix simply fails StartsWith and throws; there is no out-of-range Substring. Non-ASCII characters in StaticKey are not a problem either, because the comparison runs on the decoded string, not on bytes.

The key builder keeps its exact semantics. For a key string whose UTF-8 form is 20 bytes, valueToCopy starts at 20, is clamped to 16, and the first 16 bytes are used. For a 10-byte string, valueToCopy stays 10 and bytes 10 to 15 remain zero in the fresh array. Each call allocates a new array, as each method did before, so no caller can disturb another's key through a shared buffer.

Beyond the header comment and the key comment, the comment in EncryptDataRijndael needs mending. Its claim that callers must split off the prefix themselves stops being true. It should instead say which decrypt method keeps the prefix and which removes it. The PKCS7 sizing comment in EncryptDataRijndael and the Base64 and padding exception comments in DecryptDataRijndael stay accurate and stay where they are.

A test should pin down a golden ciphertext for a fixed input from both encrypt methods, to prove the shared key builder changed nothing. It should also check a round trip through EncryptDataRijndael and the new method, for an ordinary string, an empty string and a string that begins with a dot. Two more checks: the prefixed result of DecryptDataRijndael is unchanged, and the new method throws CryptographicException for ciphertext from EncryptDataRijndaelNoStaticKey.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using 128-bit key and block sizes, CBC mode and
- * PKCS7 padding. All three methods build the key from Encryptionkey in the same way. Both encrypt
- * methods return Base64 text. DecryptDataRijndael reverses either encrypt method but does not
- * remove the StaticKey prefix that EncryptDataRijndael adds.
+ * PKCS7 padding. Every method takes its key from one shared builder that reads Encryptionkey.
+ * Both encrypt methods return Base64 text. DecryptDataRijndael reverses either encrypt method but
+ * does not remove the StaticKey prefix that EncryptDataRijndael adds. DecryptDataRijndaelStaticKey
+ * reverses EncryptDataRijndael completely: it checks the prefix, removes it and returns the text.
  */
 using System;
 using System.Net.Http;
@@ -16,11 +17,18 @@
         public static string Encryptionkey = "ENCRYPTION_KEY_PLACEHOLDER";
         public static string StaticKey = "STATIC_KEY_PLACEHOLDER";
 
+        // Built at each call so that encryption and decryption always agree on the current StaticKey.
+        private static string StaticKeyPrefix()
+        {
+            return StaticKey + ".";
+        }
+
         public static string EncryptDataRijndael(string textData)
         {
-            // The prefix and the dot are encrypted along with the text. Decrypting gives back
-            // StaticKey, a dot and then the text, so callers must split off the prefix themselves.
-            string dataWithStatic = StaticKey + "." + textData;
+            // The prefix and the dot are encrypted along with the text. DecryptDataRijndael gives
+            // back StaticKey, a dot and then the text; DecryptDataRijndaelStaticKey checks and
+            // removes that prefix and gives back the text alone.
+            string dataWithStatic = StaticKeyPrefix() + textData;
 
             byte[] result;
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -29,17 +37,7 @@
             rijndaelManaged.KeySize = 128;
             rijndaelManaged.BlockSize = 128;
 
-            byte[] keyBytes = Encoding.UTF8.GetBytes(Encryptionkey);
-
-            // The key is always 16 bytes. A 20-byte UTF-8 key string is cut to its first 16 bytes.
-            // A 10-byte string fills bytes 0 to 9, and bytes 10 to 15 stay zero.
-            byte[] key = new byte[16];
-            int valueToCopy = keyBytes.Length;
-            if (valueToCopy > key.Length)
-            {
-                valueToCopy = key.Length;
-            }
-            Array.Copy(keyBytes, key, valueToCopy);
+            byte[] key = BuildKey();
             rijndaelManaged.Key = key;
             rijndaelManaged.IV = key;
 
@@ -65,15 +63,7 @@
             rijndaelManaged.KeySize = 128;
             rijndaelManaged.BlockSize = 128;
 
-            byte[] keyBytes = Encoding.UTF8.GetBytes(Encryptionkey);
-
-            byte[] key = new byte[16];
-            int valueToCopy = keyBytes.Length;
-            if (valueToCopy > key.Length)
-            {
-                valueToCopy = key.Length;
-            }
-            Array.Copy(keyBytes, key, valueToCopy);
+            byte[] key = BuildKey();
             rijndaelManaged.Key = key;
             rijndaelManaged.IV = key;
 
@@ -102,14 +92,7 @@
             };
             // Throws FormatException when the input is not valid Base64.
             byte[] DataToDecrypt = System.Convert.FromBase64String(EncryptedText);
-            byte[] keyBytes = Encoding.UTF8.GetBytes(Encryptionkey);
-            byte[] key = new byte[16];
-            int valueToCopy = keyBytes.Length;
-            if (valueToCopy > key.Length)
-            {
-                valueToCopy = key.Length;
-            }
-            Array.Copy(keyBytes, key, valueToCopy);
+            byte[] key = BuildKey();
             rijndaelManaged.Key = key;
             rijndaelManaged.IV = key;
 
@@ -120,5 +103,34 @@
             byte[] result = Decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
             return System.Text.Encoding.UTF8.GetString(result);
         }
+
+        public static string DecryptDataRijndaelStaticKey(string EncryptedText)
+        {
+            // Decrypts exactly as DecryptDataRijndael does, so the same FormatException and
+            // CryptographicException cases apply, then removes the prefix EncryptDataRijndael adds.
+            string dataWithStatic = DecryptDataRijndael(EncryptedText);
+            string prefix = StaticKeyPrefix();
+            if (!dataWithStatic.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new CryptographicException("The decrypted text does not start with the static key prefix.");
+            }
+            return dataWithStatic.Substring(prefix.Length);
+        }
+
+        // The key is always 16 bytes. A 20-byte UTF-8 key string is cut to its first 16 bytes.
+        // A 10-byte string fills bytes 0 to 9, and bytes 10 to 15 stay zero. Every method takes
+        // its key from here so that encryption and decryption cannot drift apart.
+        private static byte[] BuildKey()
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(Encryptionkey);
+            byte[] key = new byte[16];
+            int valueToCopy = keyBytes.Length;
+            if (valueToCopy > key.Length)
+            {
+                valueToCopy = key.Length;
+            }
+            Array.Copy(keyBytes, key, valueToCopy);
+            return key;
+        }
     }
 }
